The login UI manager opens every login screen, but nothing can ask it which one the player is on, so other code has to infer that from its own state. Releasing the manager during a relogin also leaves an open queue page on screen, and the next manager has no way to close it.

We want the manager to report the current stage of the login flow and tell interested code when it changes, including across a relogin. Releasing it should close the queue page and end the flow. Existing callers must keep working unchanged.

The manager is the one place through which the loading page, the login page, the queue page and the role selection stage are all started. Each of those methods does its own work and returns, and none of them records that the flow has moved on. What is left behind is a handful of page references and two callbacks, and those do not add up to an answer about where the player is.

The references cannot stand in for that answer. The loading page reference is dropped only when the task is End, so it can stay set while the login page and role selection come and go. The login page reference is cleared by CreateSelectActor, but a null there could just as well mean that login has not started. Inferring the stage from which fields happen to be null would be wrong in ordinary runs, so the stage has to be recorded when a screen is opened.

The second problem is in Release. It calls Destory and then sets m_instance to null, but Destory has an empty body. If the queue page is up at that moment, nobody calls Close on it, and the only reference to it goes away with the old manager. The next manager starts with a null queue reference, so its RemoveLoginSortPage skips Close. The relogin tool calls Release, so the situation can arise whenever a relogin begins while a player is queueing.

These two belong together. If Release reported that the flow was over while the queue page still covered the screen, the report would be false. Closing the page in Destory makes the report true, and RemoveLoginSortPage already does exactly that job, so Destory can go through it instead of repeating it.

I model the stage as a LoginUIStep with None, Loading, Login, Queue and SelectActor. The queue needs special care because it covers another screen and does not replace it. If I stored a single value, removing the queue page would leave me guessing what to go back to. So I keep the screen underneath in m_baseStep and let an open queue page take precedence. When the page goes, the step falls back to whatever is underneath, even if that changed while the player was waiting.

RefreshStep is the only place that works out the visible step, compares it with the last reported one, and notifies if they differ. Opening the same screen twice therefore stays quiet. It assigns m_step before calling listeners, so a listener that reads CurrentStep sees the new value, and one that opens another screen from inside the callback produces a second notification with the right starting point. With several listeners, such a nested change reaches the later ones before the outer change does; I accept that, since queueing notifications would be a lot of machinery for a small flow.

The event is static while the step belongs to the instance. An instance event would vanish with Release, and every listener would have to notice the relogin and subscribe again, which is exactly the moment it most wants to hear about. The cost is that listeners must unsubscribe when they go away, so the comment on the event says so. A new manager begins at None, which matches what the released one reported last.

Because Release now runs listeners, its order matters. With the present order, a listener that touches Instance during the teardown would be handed the manager that is about to be thrown away, and any page it opened there would be forgotten a moment later. I take the old manager into a local, clear m_instance, and only then tear the old one down. A listener that reacts by opening a page then gets a fresh manager that survives.

Destory sets m_baseStep to None before it removes the queue page. Done the other way round, a player queueing over the login page would produce Queue to Login and then Login to None, and a listener could react to a login screen that nobody is returning to. With this order there is one notification, Queue to None, after the page has closed.

Take a player who reaches the login page and is then put in a queue, followed by a relogin. Under the present lines, Release runs an empty Destory, the queue page stays open and its reference is gone. Under the new lines, CreateLoginPage reports None to Login and CreateLoginSortPage reports Login to Queue. A further call with newer queue info reports nothing, and Release closes the page and reports Queue to None. If the queue ends normally instead, RemoveLoginSortPage reports Queue to Login.

SetTaskBegin ends the flow on End, whether or not a loading page is cached. The pre-battle state sets the PreBattle task and then End, so a player coming from role selection goes from SelectActor to None. I do not move the step to Loading on the earlier tasks, because SetTaskBegin only pushes a percentage to an existing page and opens nothing. The step describes the last screen opened through the manager, and the comment on CurrentStep says that.

In CreateSelectActor the step changes last, after ChangeStage has returned and the login page reference is cleared. The role selection stage reads its two callbacks from this manager, so they must still be stored before the stage change, and that order does not move. GetLoginPage needs no code of its own: when it has to open a page it goes through CreateLoginPage, which records the step, and when it hands back a cached page nothing opens and the step stays put.

I considered one generic holder for all cached pages, which would shorten the fields. The pages are probably engine objects whose null comparison has a special meaning once they are destroyed, and a comparison inside a generic class would quietly lose that. Keeping the typed fields and their checks avoids the risk. I also do not close the loading and login pages on release; the manager has only ever let go of those references, and whether something else closes them during a relogin still has to be checked.

Tests should pin the full sequence from loading through login, queue and role selection to None, with the exact pairs passed to a listener. They should cover a repeated CreateLoginSortPage giving no second notification, RemoveLoginSortPage without a queue page staying silent, and Release during a queue giving one close and one notification. Releasing when no manager exists, or one that has opened nothing, should notify nobody. The tests' reset already calls Release, so a listener left subscribed by one test would hear the next reset, and each test must unsubscribe its own.

@@ -1,8 +1,10 @@
 /*
  * Lazily built singleton that opens login-related pages through UIPageManager. It keeps references
- * to the loading, login and queue pages so later calls can update, reuse or close them. Release
- * runs Destory and clears the instance, so the next Instance access creates and initializes a
- * fresh manager with no cached pages. CreateSelectActor stores the enter and back callbacks for
+ * to the loading, login and queue pages so later calls can update, reuse or close them. It also
+ * tracks which step of the login flow is showing and raises StepChanged when that moves. Release
+ * clears the instance and runs Destory, which closes the queue page and ends the flow, so the
+ * next Instance access creates and initializes a fresh manager with no cached pages.
+ * CreateSelectActor stores the enter and back callbacks for
  * the role-selection step, exposes them read-only through two properties, and drops the login page
  * reference.
  */
@@ -10,6 +12,38 @@
 
 namespace CysaVel
 {
+    /// <summary>
+    /// 登录流程当前所处的步骤
+    /// </summary>
+    public enum LoginUIStep
+    {
+        /// <summary>
+        /// Nothing has been opened yet, or the flow is over.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The loading page was opened last.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The login page was opened last.
+        /// </summary>
+        Login,
+        /// <summary>
+        /// The queue page is open on top of another step.
+        /// </summary>
+        Queue,
+        /// <summary>
+        /// The role-selection stage was started last.
+        /// </summary>
+        SelectActor,
+    }
+
+    /// <summary>
+    /// Receives the step that was showing before and the one showing now; they always differ.
+    /// </summary>
+    public delegate void LoginUIStepChanged(LoginUIStep from, LoginUIStep to);
+
     /// <summary>
     /// 登录界面管理类
     /// </summary>
@@ -34,15 +68,18 @@
         }
 
         /// <summary>
-        /// When no instance exists, only the null assignment runs.
+        /// When no instance exists, only the null assignment runs. The instance is cleared before
+        /// the teardown, so a StepChanged listener that uses Instance gets the new manager and not
+        /// the one being released.
         /// </summary>
         public static void Release()
         {
-            if (m_instance != null)
-            {
-                m_instance.Destory();
-            }
+            LoginUIManager released = m_instance;
             m_instance = null;
+            if (released != null)
+            {
+                released.Destory();
+            }
         }
 
         void Init()
@@ -51,6 +88,59 @@
 
         void Destory()
         {
+            // The base step goes first, so closing the queue page reports None directly instead
+            // of falling back to the step underneath.
+            m_baseStep = LoginUIStep.None;
+            RemoveLoginSortPage();
+        }
+
+        //流程步骤
+        /// <summary>
+        /// Raised after the step has moved. It is static so that listeners stay subscribed across
+        /// Release; they have to unsubscribe themselves when they go away.
+        /// </summary>
+        public static event LoginUIStepChanged StepChanged;
+
+        //排队界面之下的步骤
+        LoginUIStep m_baseStep = LoginUIStep.None;
+        //最近一次通知出去的步骤
+        LoginUIStep m_step = LoginUIStep.None;
+        /// <summary>
+        /// The last screen opened through this manager, or Queue while the queue page is open.
+        /// Pushing progress to a loading page that is already open does not count as opening it.
+        /// </summary>
+        public LoginUIStep CurrentStep
+        {
+            get
+            {
+                return m_step;
+            }
+        }
+
+        void EnterStep(LoginUIStep step)
+        {
+            m_baseStep = step;
+            RefreshStep();
+        }
+
+        /// <summary>
+        /// Works out the visible step and notifies only when it differs from the last one. An open
+        /// queue page covers whatever the base step is.
+        /// </summary>
+        void RefreshStep()
+        {
+            LoginUIStep from = m_step;
+            LoginUIStep to = m_loginSortPage != null ? LoginUIStep.Queue : m_baseStep;
+            if (from == to)
+            {
+                return;
+            }
+            m_step = to;
+            LoginUIStepChanged handler = StepChanged;
+            if (handler != null)
+            {
+                handler(from, to);
+            }
         }
 
         //加载界面
@@ -61,6 +151,7 @@
         public UILoginLoadingPage CreateLoginLoadingPage()
         {
             m_loadingPage = (UILoginLoadingPage)UIPageManager.Instance.OpenPage("Login/UILoginLoadingPage", string.Empty, true);
+            EnterStep(LoginUIStep.Loading);
             return m_loadingPage;
         }
 
@@ -81,6 +172,8 @@
             if (task == LoginLoadingTask.TaskEnum.End)
             {
                 m_loadingPage = null;
+                // End finishes the login flow even when no loading page was cached.
+                EnterStep(LoginUIStep.None);
             }
         }
 
@@ -101,11 +194,12 @@
         public UILoginPage CreateLoginPage()
         {
             m_loginPage = (UILoginPage)UIPageManager.Instance.OpenPage("Login/UILoginPage", string.Empty, true);
+            EnterStep(LoginUIStep.Login);
             return m_loginPage;
         }
         /// <summary>
         /// Returns the cached login page and opens one only when none is cached; CreateSelectActor
-        /// clears that cache.
+        /// clears that cache. Returning a cached page leaves the current step alone.
         /// </summary>
         public UILoginPage GetLoginPage()
         {
@@ -129,11 +223,13 @@
                 m_loginSortPage = (UILoginSortPage)UIPageManager.Instance.OpenPage("Login/UILoginSortPage", string.Empty, true);
             }
             m_loginSortPage.InitData(info);
+            RefreshStep();
             return m_loginSortPage;
         }
 
         /// <summary>
         /// Closes and forgets the queue page, so a later CreateLoginSortPage opens a fresh one.
+        /// The current step falls back to the one underneath the queue page.
         /// </summary>
         public void RemoveLoginSortPage()
         {
@@ -142,6 +238,7 @@
                 m_loginSortPage.Close();
             }
             m_loginSortPage = null;
+            RefreshStep();
         }
 
         //mask
@@ -169,6 +266,8 @@
 
 
             m_loginPage = null;
+            // Last, so listeners find the stage changed and the login page already forgotten.
+            EnterStep(LoginUIStep.SelectActor);
         }
 
         /// <summary>
